On the no-mission panel, the price for resetting the grind timer looks the same whether or not the player has enough hard currency to pay it. Players have to compare the price with their balance themselves before they know if the reset is within reach.

Make the price stand out in a warning colour whenever the player holds less hard currency than the reset costs, and show it in its usual colour otherwise. It should be right as soon as the panel is filled and keep up as the price or the balance changes. The price text and the amount charged stay as they are.

The no-mission panel writes its reset price in two places. SetNoMissionAvailable takes a starting price from the "cost_to_reset_timer" setting, and Update recomputes it from the remaining time through GetInstantHCforTime. Both store the number in noMissionResetCost and then set noMissionCostForReset.text to the formatted amount. Neither looks at the player's balance, so the label carries an amount and nothing about whether it can be paid.

The need follows from that. With a starting price of 10, a player holding 4 hard currency and a player holding 500 get exactly the same label: the text for 10, in whatever colour the label already has. With the new lines the first player sees the same text in a light red, and the second sees it in the label's usual colour. The formatted string is identical in both cases, because I keep the same FormatHcCurrencyString call with the same arguments.

I put the text and the colour into one private method, RefreshResetPriceLabel, and let both places call it once they have stored their price. Tinting only in Update would nearly work, since the comment in SetNoMissionAvailable says the settings price lasts only until the next frame, but the panel could then open with a colour that is wrong or left over from an earlier visit. Repeating the comparison in both places would invite the two to drift apart. MissionsScreen calls ActivateNoMissionPanel and SetNoMissionAvailable with no arguments, and neither signature changes.

The comparison is hardCurrency >= noMissionResetCost for the usual colour. A balance equal to the price counts as enough: 10 against 10 keeps the usual colour, 9 against 10 turns red. A price of 0 never warns a player whose balance is 0, which matters because Update clamps a negative remaining time to 0 before computing the price. The press handler should use the same boundary for its charge, and that is worth confirming in review, since a label that disagrees with the button would be worse than no hint at all.

Going back to the usual colour needs some care. I do not want to hard-code white, because the label's colour is probably set up in the scene and may be something else. So I remember the colour the label has before the panel first touches it, in a nullable field, and restore that value whenever the price is affordable. I take it on the first refresh and not in Start, because a caller may fill the panel before Start has run, and by then the label could already be red. The nullable type makes "not read yet" distinct from any real colour.

Because Update refreshes the label every frame while the panel is active, the tint follows both sides of the comparison. If the price falls from 5 to 4 while the player holds 4, the label returns to its usual colour on that frame. If the balance rises because the player gains hard currency with the panel open, the same happens without any extra notification. The added cost per frame is one null check, one comparison and one colour assignment beside a text assignment that already happens there.

I leave the reset button itself alone. Disabling it for players who are short would also be a signal, but it would change what a press does, and a press without enough currency probably leads to a prompt that should stay reachable. One thing to check on screen is whether the formatted currency string carries its own inline colour codes, since those could override the label colour for part of the text.

A test should fix a price and check three balances: one below, one equal and one above, expecting the warning colour only for the first. It should also go from short to affordable and confirm that the label's starting colour returns, using a starting colour other than white, and that the text is the same throughout. Filling the panel before Start is the remaining case to pin down.

@@ -6,7 +6,8 @@
  * which ignores presses unless the ControlStateController is Active and picks its action from the
  * userInfo string. While the no-mission root is active, Update refreshes the countdown and the
  * reset price every frame. The ResetButton case later charges that price, held in
- * noMissionResetCost.
+ * noMissionResetCost. The price label turns to a warning colour while the player holds less hard
+ * currency than that price.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,16 @@
 	/// at that moment.
 	/// </summary>
 	private int noMissionResetCost;
+	/// <summary>
+	/// Label colour for the reset price while the player holds less hard currency than the reset
+	/// costs: RGB 1, 77/255, 77/255, fully opaque.
+	/// </summary>
+	private UnityEngine.Color mUnaffordablePriceColor = new UnityEngine.Color(1f, 77f/255f, 77f/255f, 1f);
+	/// <summary>
+	/// Colour the reset price label had before this panel first tinted it, used again whenever the
+	/// player can pay. Null until RefreshResetPriceLabel has run once.
+	/// </summary>
+	private UnityEngine.Color? mAffordablePriceColor = null;
 	
 	public GameObject storyIcon;
 	public GameObject bossIcon;
@@ -669,7 +680,7 @@
 		// This starting price from settings is shown only until Update, which replaces it from the
 		// remaining time on its next frame while the no-mission root is active.
 		noMissionResetCost = (int) Main.Instance.Settings.GetFloat("cost_to_reset_timer").Value;
-		noMissionCostForReset.text = UIUtil.FormatHcCurrencyString(noMissionResetCost,true);
+		RefreshResetPriceLabel();
 
 	}
 	
@@ -687,6 +698,32 @@
 		else
 		{
 			enemyTexture.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes noMissionResetCost to the price label and colours the label by whether the player's
+	/// hard currency covers it.
+	/// </summary>
+	private void RefreshResetPriceLabel()
+	{
+		// Read on the first call and not in Start, because the panel may be filled before Start
+		// has run.
+		if(!mAffordablePriceColor.HasValue)
+		{
+			mAffordablePriceColor = noMissionCostForReset.color;
+		}
+		
+		noMissionCostForReset.text = UIUtil.FormatHcCurrencyString(noMissionResetCost,true);
+		
+		// A balance equal to the price is enough, so a free reset never shows the warning colour.
+		if(Main.Instance.PlayerInfo.stats.hardCurrency >= noMissionResetCost)
+		{
+			noMissionCostForReset.color = mAffordablePriceColor.Value;
+		}
+		else
+		{
+			noMissionCostForReset.color = mUnaffordablePriceColor;
 		}
 	}
 	
@@ -701,7 +738,7 @@
 			noMissionButtonTimer.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds); 
 			double totalSecondsToExpire = timeSpan.TotalSeconds;
 			noMissionResetCost = HdUtils.GetInstantHCforTime(totalSecondsToExpire > 0 ? totalSecondsToExpire : 0);
-			noMissionCostForReset.text = UIUtil.FormatHcCurrencyString(noMissionResetCost,true);
+			RefreshResetPriceLabel();
 		} 
 	}
 
